An object following a non-looping path keeps playing its move clip after it has come to rest at the last waypoint, so a character walks on the spot until something blocks it. The same happens when the waypoint list is empty, whether or not looping is on. In both cases the object should play its stand clip, starting in the same frame in which the last waypoint is reached. Looping paths with waypoints must keep the move clip throughout, including while passing from the last waypoint to the first, and blocked objects must still play the stand clip.

The choice of clip currently depends only on whether the object is blocked. In the unblocked branch the code tests that animationMove is assigned, that an Animation component exists and that it has a state for that clip, then crossfades to it. Nothing there asks whether the object still has anywhere to go. The comment in the final else branch admits as much: without loop the object stays put, though the move clip is still crossfaded below.

So the cause is that "not blocked" stands in for "travelling". The two agree while there is a waypoint to head for and part company once the path is used up. In that state step is Vector3.zero, the position gets a zero offset, and the move clip is still requested every frame. An object that has arrived therefore looks as if it is walking in place, and only a blocking object would bring the stand clip in.

Take three waypoints with loop off and currentWaypoint at 3. Today the final else branch sets step to zero and the next statement crossfades to animationMove. With the new check, 3 < 3 is false and loop is false, so HasWaypointAhead returns false and animationStand is chosen. With loop on and the same index of 3, the check returns true and the move clip stays. That matters because the index sits past the end for a moment before a looping path starts over, and a stand clip flashing in for a frame there would be a new defect.

An empty waypoint array needs its own answer. With loop on, a test of loop alone would say there is more path to come, although there is no waypoint at all. I return false for a length of zero before looking at loop. An object with no waypoints and loop on therefore goes from requesting animationMove each frame to requesting animationStand, which matches the fact that it has no destination.

The obvious alternative is to look at step and play the stand clip whenever it is zero. I don't want that, because a zero step does not mean the journey is over: a frame spent on arriving or on restarting a loop can also leave it at zero, and the clip would flicker at each waypoint. Setting isMoving to false at the end of the path is no better. That flag steers the blocked branch, which also resets nextMessageTime, and I would be mixing the blocked-message timing with a purely visual question.

Where the decision sits is important too. I leave it after the waypoint handling and before the position is written, so it sees the index as it stands once any arrival in this frame has been counted. For the last of three waypoints, an index that has just gone from 2 to 3 already gives the stand clip in that frame. Asking at the top of the method would give one extra frame of the move clip.

The stand clip now has to be started from two places, the blocked branch and the end of the path. Each existing crossfade carries the same three-part condition, and a third copy would be easy to get wrong. I put that condition into CrossFadeTo, which takes the clip, and call it for all three cases. It keeps the same tests: an unassigned clip, a missing Animation component or a component without a state for that clip all mean that nothing happens. The blocked branch still zeroes nextMessageTime and still requests animationStand, so its behaviour does not change.

One consequence deserves a mention. If animationStand is not assigned, a finished object no longer requests the move clip and requests nothing in its place. A move clip that wraps will probably keep playing, just as it would for a blocked object without a stand clip, while one that plays once runs out instead of being started again. I prefer that to stopping the component outright, since other clips may be playing on it. I also leave a looping path with a single waypoint on the move clip, because that waypoint is a transform that may itself move and be followed.

The comments need to follow. The one in the final else branch becomes false, so it has to say that the stand clip is chosen below. The summary on loop should say what happens when it is off, and the two clip fields deserve a line each, because whoever fills them in from the inspector will want to know that the stand clip now also covers the end of a path.

A test should drive a short non-looping path to its end and check that the stand clip is requested in the arrival frame and afterwards. It should run the same path with loop on and check that the stand clip is never requested across the restart. Two further cases are an empty array with loop on, which should give the stand clip, and an object without an Animation component, which should finish its path without an exception.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// After the last waypoint, movement restarts at the first, and the gizmo path closes back to
-    /// the first.
+    /// the first. When off, the object stops at the last waypoint and plays animationStand.
     /// </summary>
     public bool loop = true;
 
@@ -52,8 +52,14 @@
     /// </summary>
     public float waypointMagnitude = 1f;
 
+    /// <summary>
+    /// Played while blocked, and while there is no waypoint left to head for.
+    /// </summary>
     public AnimationClip animationStand;
 
+    /// <summary>
+    /// Played while the object is on its way along the waypoints.
+    /// </summary>
     public AnimationClip animationMove;
 
     public float delayAtStart;
@@ -292,14 +298,18 @@
             }
             else
             {
-                // Without loop the object stays put, though the move clip is still crossfaded
-                // below.
+                // Without loop the object stays put, and the stand clip is chosen below.
                 step = Vector3.zero;
             }
-            // Crossfades only when the Animation component exists and has a state for that clip.
-            if (this.animationMove && (bool)base.GetComponent<Animation>() && (bool)base.GetComponent<Animation>()[this.animationMove.name])
-            {
-                base.GetComponent<Animation>().CrossFade(this.animationMove.name);
+            // Decided after the index has advanced, so the stand clip starts in the same frame in
+            // which the last waypoint is reached.
+            if (this.HasWaypointAhead())
+            {
+                this.CrossFadeTo(this.animationMove);
+            }
+            else
+            {
+                this.CrossFadeTo(this.animationStand);
             }
             base.transform.position = base.transform.position + step;
         }
@@ -307,10 +317,7 @@
         {
             // Keeps the resume timer at zero while blocked.
             this.nextMessageTime = 0f;
-            if (this.animationStand && (bool)base.GetComponent<Animation>() && (bool)base.GetComponent<Animation>()[this.animationStand.name])
-            {
-                base.GetComponent<Animation>().CrossFade(this.animationStand.name);
-            }
+            this.CrossFadeTo(this.animationStand);
         }
     }
 
@@ -349,5 +356,32 @@
         return blocked;
     }
 
+    /// <summary>
+    /// Returns false when the object has nowhere left to go: there are no waypoints, or the last
+    /// one has been reached and loop is off. With loop on, an index past the end still counts as
+    /// travelling, because movement restarts at the first waypoint.
+    /// </summary>
+    private bool HasWaypointAhead()
+    {
+        if (this.waypoints.Length == 0)
+        {
+            return false;
+        }
+        return this.loop || this.currentWaypoint < this.waypoints.Length;
+    }
+
+    /// <summary>
+    /// Crossfades only when the clip is assigned and the Animation component exists and has a
+    /// state for that clip; otherwise nothing happens.
+    /// </summary>
+    private void CrossFadeTo(AnimationClip clip)
+    {
+        Animation animationComponent = base.GetComponent<Animation>();
+        if (clip && (bool)animationComponent && (bool)animationComponent[clip.name])
+        {
+            animationComponent.CrossFade(clip.name);
+        }
+    }
+
     
 }
